Installing and uninstalling the filter file are all-or-nothing in a bad way when the host has several plugin folders. If copying to one folder fails, the folders after it never get the file. Uninstalling then does nothing, because it refuses to run unless every folder holds a copy, so the copies that did land stay behind.

Each folder should be handled independently: one failure must not stop the others, and uninstalling must remove whatever copies exist. Failures should still be logged. If access is denied, the administrator request should come once, after the remaining folders have been tried.

Install and Uninstall share a shape: one try block wraps a foreach over `_targetPathes`, with a catch for `UnauthorizedAccessException` that calls `AskAdminPermission` and a catch for everything else that writes `Log.Warning`. Because the try sits outside the loop, the first exception leaves the loop for good. The comment in Install says so itself: an exception in a copy leaves later targets untouched. That makes the outcome depend on the order of the folders, which has nothing to do with whether a given folder can be written.

Uninstall makes this worse with its guard. It returns early unless `IsInstalled()` is true, and the comment above that guard spells out that nothing is deleted unless every target file exists. So the very state that a failed Install produces, some copies present and some missing, is the one state Uninstall refuses to touch. A user who removes the plugin after such an install keeps stray copies in the host's folders with no sign that anything was left.

Take three targets, A, B and C, where the folder for B no longer exists. Today Install copies to A, `File.Copy` throws `DirectoryNotFoundException` for B, one warning is logged, and C is never tried. Uninstall then finds B and C missing and returns, so A stays. With the new behaviour Install writes A, logs a warning for B and still writes C. Uninstall then deletes A and C and passes over B, which leaves nothing behind.

A second case is a removal where all three files exist but deleting A is denied. At present `File.Delete` throws for A, `AskAdminPermission` is called, and B and C are still there. Afterwards, A is noted as denied, B and C are deleted, and the permission request follows. If the user declines it, only A remains. A repeated Uninstall still acts on A, whereas the present guard would return at once as soon as any of the three were gone.

The fix is to put the try inside the loop, and since both methods need the same handling I want it in one private method, `ProcessTargets`, which takes the target paths and the action for each one. Repeating the loop with its two catches in both methods would work too, but they would have to be kept in step, and the access-denied handling is now slightly more involved than a direct call. `File.Delete` already fits an `Action<string>`, and the copy is a short lambda that keeps the overwrite argument `true`, so updated bundled files still replace older copies.

I don't want `AskAdminPermission` called from inside the loop. With several protected folders that would ask once per folder, and I don't know from here what the base method does beyond asking; it probably offers to restart with higher rights, in which case interrupting the loop would be wrong as well. So the loop only remembers that access was denied, and the request is made once at the end. That keeps today's maximum of one request per operation. Other exceptions are logged where they occur, so several failing folders now give several warnings instead of one.

The registry check in Install needs care. It runs before any copy today, and an exception from it means no file is written. That must hold, so it keeps its own try with the same two catches, each now followed by a return. Without those returns, execution would fall through to the copying after a failed check, which would be a new behaviour nobody asked for. Keeping the copies out of that try also means an exception raised by `AskAdminPermission` at the end of the loop is not swallowed as a warning; it still propagates, as it does from the present catch block.

For Uninstall I replace the guard with a filter, `_targetPathes.Where(File.Exists)`. `File.Delete` is silent for a missing file but throws when the directory is missing, so without the filter a vanished folder would produce a pointless warning on every removal. With no copies at all the sequence is empty and nothing happens, just as now. The filter is lazy, so each path is checked right before it is deleted, and deleting files does not alter the list being walked.

What counts as installed should stay as strict as it is: a partial install is still not an installed plugin, and I only stop Uninstall from leaning on that answer. The plugin manager constructs this class and reads `PluginsPathes`, and neither is affected. One thing to check is whether whoever calls Uninstall asks `IsInstalled` first, since such a check would still hide a partial install from removal.

Tests should use temporary folders as targets. One should make the middle folder unusable and assert that the first and last receive the file, then that Uninstall removes both. Another should deny access to two targets and assert that the permission request comes exactly once, after the remaining target was handled. A third should make the registry check throw and assert that no target is written.

@@ -4,7 +4,8 @@
  * are rebuilt whenever that path changes, and the plugin counts as installed only when the file is
  * at every target. Update checks compare the hash of the bundled file with the hashes of the
  * installed copies. The result path is derived from the file name that the host passes after the
- * plugin marker.
+ * plugin marker. Install and uninstall handle each target separately, so a failure at one does not
+ * stop the rest.
  */
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Helpers;
@@ -127,49 +128,29 @@
 
 			try
 			{
-				// This runs before any copy. An exception here or in a copy ends the loop, leaving
-				// later targets untouched.
+				// This runs before any copy. An exception here leaves every target untouched.
 				_registryHelper.CheckSydalinRegKey();
-				foreach (var targetPath in _targetPathes)
-				{
-					// Existing files are overwritten, which is how a changed bundled file replaces
-					// older installed copies.
-					File.Copy(_sourcePath, targetPath, true);
-				}
 			}
 			catch (UnauthorizedAccessException)
 			{
 				AskAdminPermission();
+				return;
 			}
 			catch (Exception exception)
 			{
 				Log.Warning(exception);
-			}
+				return;
+			}
+
+			// Existing files are overwritten, which is how a changed bundled file replaces
+			// older installed copies.
+			ProcessTargets(_targetPathes, targetPath => File.Copy(_sourcePath, targetPath, true));
 		}
 
 		public override void Uninstall()
 		{
-			// Returns without deleting anything unless every target file exists.
-			if (!IsInstalled())
-			{
-				return;
-			}
-
-			try
-			{
-				foreach (var targetPath in _targetPathes)
-				{
-					File.Delete(targetPath);
-				}
-			}
-			catch (UnauthorizedAccessException)
-			{
-				AskAdminPermission();
-			}
-			catch (Exception exception)
-			{
-				Log.Warning(exception);
-			}
+			// Every existing copy is removed, even when some targets do not hold the file.
+			ProcessTargets(_targetPathes.Where(File.Exists), File.Delete);
 		}
 
 		public override string GetResultPath(List<string> args)
@@ -198,6 +179,35 @@
 			return Settings.PhotoshopPath;
 		}
 
+		/// <summary>
+		/// Runs the action for every target. A failure at one target does not stop the others, and
+		/// admin permission is asked for at most once, after all targets have been tried.
+		/// </summary>
+		private void ProcessTargets(IEnumerable<string> targetPathes, Action<string> action)
+		{
+			var isAccessDenied = false;
+			foreach (var targetPath in targetPathes)
+			{
+				try
+				{
+					action(targetPath);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					isAccessDenied = true;
+				}
+				catch (Exception exception)
+				{
+					Log.Warning(exception);
+				}
+			}
+
+			if (isAccessDenied)
+			{
+				AskAdminPermission();
+			}
+		}
+
 		private void InitTargetPathes()
 		{
 			if (string.IsNullOrEmpty(_pluginFile))
